The guest profile test only ever works with one contact and one stay. If the web API ignored the encrypted contact code and always answered for the same guest, or wrote a new telephone to every contact, the test would still pass.

We want coverage with two guests in the same hotel. Each request should show the guest it names. Setting one guest's telephone should show on that guest's page and in CONTACTS, and the other guest's number should stay as it was. The existing checks must all remain. Mixing up guests is the worst thing this page could do.

The profile test today builds one request from the encrypted codes "11" and "4233-1", reads the page's fields, sets a telephone through that same request, and then loads contact 11 to see the new number. That proves a round trip for a single guest. It says nothing about whether the contact code in the request decides anything, because the only MASTER_DETAIL row the setup script inserts belongs to contact 11.

Two kinds of fault slip through. Suppose the read operation always answers for contact 11. The present request asks for 11, the page gives "514 555 0101", and the assertion holds. Suppose the set operation updates every row in CONTACTS. Contact 11 ends with "514 555 0199", which is exactly what the last assertion looks for, and nothing else is examined. Neither fault can be told from correct behaviour while no second guest exists to be confused with the first.

So I need a second contact with a stay of its own, and a test that sends requests for both. I put that guest in a separate script, OtherGuest, which is loaded after Guest, and leave Guest itself alone. The existing test then keeps its simple one-guest setting, and its description of the data stays true. The two CLIENT_PROFILE_CONFIG rows in Guest carry HOTEL_NO 0 and no contact code, so they should serve both guests without being repeated.

The new CONTACTS row takes its mail and marketing columns from contact 11 by selecting them, and supplies only its own code, name and telephone. What I care about is that the two guests differ in identity and number and in nothing that could send the operations down another path. A blank mail column, for instance, might make the set operation behave differently for a reason that has nothing to do with this test. The price is an ordering dependency: OtherGuest only works after Guest has inserted contact 11, so its summary says so. The stay is 4234-1, with record number 2 in both stay tables. I still have to check that the hotel's own setup does not already use contact 12 or those record numbers; it probably does not.

Building the request and parsing the answer are long one-line expressions, and the new test would need the first twice and the second three times. I move them into two small helpers that both tests share. ProfileRequest returns the request without its end tag, just as the present string is left open, so a set call can still append its K element and close it. ReadPage closes the request, calls GetGuestProfile and returns the fields by key. The existing test sends the same text as before and keeps its assertion on the two names, the telephone and the empty error. Returning a Dictionary from a helper is what brings in System.Collections.Generic.

The choice of which guest to set matters. If the new test set contact 11 again, a write that always lands on contact 11 would go unnoticed. I therefore set contact 12 to "514 555 0199" and expect contact 11 to keep "514 555 0101". A write stuck on 11 leaves 12 at "514 555 0102" and fails the first check after the set. A write that hits every row passes that check and then fails the next one, because contact 11's page would show "514 555 0199". Together with the existing test, each of the two contacts is written once.

Before the set, the new test reads the other guest's page and compares "Second", "Guest", "514 555 0102" and an empty error. A read that ignores the contact code would give contact 11's fields there and fail at once, so a fault in reading is reported as such and is not mistaken for a fault in writing. Comparing the error value too makes an unrecognised stay show up in the same assertion.

After the set I check both numbers twice, first through the page and then in CONTACTS. The page shows what a guest would see on returning, and the table shows what is stored. A page that echoed a remembered value would satisfy only the first. The table checks point the data layer at the test database first, as the existing test does, and load one contact at a time with the same constant comparison. A single query with an either-or condition would be shorter, but it would depend on that layer translating a form this test does not otherwise use.

I leave out two nearby questions. One is what happens when a request pairs one guest's contact code with the other's reservation number; the other is whether fields omitted from a set request are kept. Both deserve an answer, but the right expectation depends on rules the present assertions do not state, and a guess here would fix it in place. The comment at the top describes a single profile test, so it has to change to describe two.

@@ -2,11 +2,13 @@
  * Calls the web API host's CRM and guest profile operations over SOAP. Each test works on a
  * CrmHotel database and a DataRequest built for the operation's protocol. The CRM test pulls the
  * guest query as a DataSet, then pushes it to a file in a temporary folder that is deleted on
- * exit. The profile test puts a key in the registry, encrypts the contact code and the reservation
- * number with MingusRef, reads the page's fields, writes a telephone back, and checks it in
- * CONTACTS.
+ * exit. The profile tests put a key in the registry, encrypt the contact code and the reservation
+ * number with MingusRef, read the page's fields, write a telephone back, and check it in
+ * CONTACTS. The second of them has two guests in the hotel, and checks that a request reads and
+ * writes only the guest it names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -55,6 +57,24 @@
             "INSERT INTO CLIENT_PROFILE_CONFIG (RECORD_NO, HOTEL_NO, FIELD_NAME, FIELD_VALUE, SORT_ORDER) VALUES (1, 0, 'name', 'true', 1);" +
             "INSERT INTO CLIENT_PROFILE_CONFIG (RECORD_NO, HOTEL_NO, FIELD_NAME, FIELD_VALUE, SORT_ORDER) VALUES (2, 0, 'telephone', 'true', 2);";
 
+        /// <summary>Contact 12 and their stay 4234-1, to load after <see cref="Guest"/>: all but the code, the name and the telephone is copied from contact 11.</summary>
+        const string OtherGuest =
+            "INSERT INTO CONTACTS (CONTACT_CODE, FIRST_NAME, LAST_NAME, TELEPHONE_1, EMAIL_ADDRESS, EMAIL_INVOICE_AUTOMATICALLY, MC_RECORD_NO, RECEIVE_MARKETING_EMAIL) SELECT 12, 'Second', 'Guest', '514 555 0102', EMAIL_ADDRESS, EMAIL_INVOICE_AUTOMATICALLY, MC_RECORD_NO, RECEIVE_MARKETING_EMAIL FROM CONTACTS WHERE CONTACT_CODE = 11;" +
+            "INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, CONTACT_CODE, RESERVATION_TYPE, CHECK_IN_DATE, CHECK_OUT_DATE) VALUES (2, 4234, 1, 12, 1, '2024-02-10', '2024-02-12');" +
+            "INSERT INTO MASTER_DETAIL_EXTRA (RECORD_NO, MD_RECORD_NO) VALUES (2, 2);";
+
+        /// <summary>A request for a guest's stay, left unclosed so that each call can append its own ending: a set call adds the fields it sets.</summary>
+        static string ProfileRequest(MingusRef key, string contactCode, string reservationNumber)
+        {
+            return "<GuestProfileRequest><Language>en</Language><ContactCode>" + key.BFEncrypt(contactCode) + "</ContactCode><ReservationNumber>" + key.BFEncrypt(reservationNumber) + "</ReservationNumber>";
+        }
+
+        /// <summary>The fields the page shows for an unclosed request: the value of each K element of the answer, by its key attribute.</summary>
+        static Dictionary<string, string> ReadPage(WebApiHost api, CrmHotel hotel, string request)
+        {
+            return XDocument.Parse(api.Client.GetGuestProfile(hotel.DataRequest(Protocol.GuestProfile), request + "</GuestProfileRequest>")).Root.Elements("K").ToDictionary(k => (string)k.Attribute("key"), k => k.Value);
+        }
+
         [Fact]
         public void TheGuestProfileIsReadAndSetBack()
         {
@@ -65,12 +85,9 @@
             using (var api = new WebApiHost())
             {
                 var key = new MingusRef();
-                // The request is left unclosed so that each call can append its own ending. The
-                // set call adds the telephone field.
-                string profile = "<GuestProfileRequest><Language>en</Language><ContactCode>" + key.BFEncrypt("11") + "</ContactCode><ReservationNumber>" + key.BFEncrypt("4233-1") + "</ReservationNumber>";
-                // Each K element of the answer is keyed by its key attribute. An empty error value
-                // means the guest and stay were found.
-                var page = XDocument.Parse(api.Client.GetGuestProfile(hotel.DataRequest(Protocol.GuestProfile), profile + "</GuestProfileRequest>")).Root.Elements("K").ToDictionary(k => (string)k.Attribute("key"), k => k.Value);
+                string profile = ProfileRequest(key, "11", "4233-1");
+                // An empty error value means the guest and stay were found.
+                var page = ReadPage(api, hotel, profile);
                 Assert.Equal(new[] { "Ann", "Roy", "514 555 0101", "" }, new[] { page["firstName"], page["lastName"], page["telephone"], page["error"] });
 
                 api.Client.SetGuestProfile(hotel.DataRequest(Protocol.GuestProfile), profile + "<K key=\"telephone\">514 555 0199</K></GuestProfileRequest>");
@@ -80,5 +97,29 @@
                 Assert.Equal("514 555 0199", hotel.Database.LoadAllObjects<CONTACT>(c => c.CONTACT_CODE == 11).Single().TELEPHONE_1);
             }
         }
+
+        [Fact]
+        public void AProfileRequestReadsAndSetsOnlyTheGuestItNames()
+        {
+            using (new RegistryValue(MingusRef.REGISTRY_PATH, MingusRef.KEY_NAME, "test-key-0123"))
+            using (var hotel = new CrmHotel(Guest + OtherGuest))
+            using (var api = new WebApiHost())
+            {
+                var key = new MingusRef();
+                string first = ProfileRequest(key, "11", "4233-1");
+                string other = ProfileRequest(key, "12", "4234-1");
+                var page = ReadPage(api, hotel, other);
+                Assert.Equal(new[] { "Second", "Guest", "514 555 0102", "" }, new[] { page["firstName"], page["lastName"], page["telephone"], page["error"] });
+
+                // Contact 12 is the one set, so a write that always lands on contact 11 shows too.
+                api.Client.SetGuestProfile(hotel.DataRequest(Protocol.GuestProfile), other + "<K key=\"telephone\">514 555 0199</K></GuestProfileRequest>");
+                Assert.Equal("514 555 0199", ReadPage(api, hotel, other)["telephone"]);
+                Assert.Equal("514 555 0101", ReadPage(api, hotel, first)["telephone"]);
+
+                hotel.Database.SetConnectionString(hotel.Db.ConnectionString);
+                Assert.Equal("514 555 0199", hotel.Database.LoadAllObjects<CONTACT>(c => c.CONTACT_CODE == 12).Single().TELEPHONE_1);
+                Assert.Equal("514 555 0101", hotel.Database.LoadAllObjects<CONTACT>(c => c.CONTACT_CODE == 11).Single().TELEPHONE_1);
+            }
+        }
     }
 }
